In the pay-item editor, receipts ticked on one page stay ticked when the user changes page or search, but the screen only ever says how many are selected. Nothing shows what they add up to, or that some of them are not in the list on screen, and the only way to remove one is to find its page again. Users need the selected total, the number of selected receipts currently out of sight, a way to see exactly the selected receipts and untick them, and quick ways to select everything listed or start over. The summary should be right after every load.

The tick state lives in `selected`, a set of receipt ids. Its own comment says that the list is rebuilt on every page or search while the set is not cleared, so ticks carry across pages. That behaviour is useful and I want to keep it. The trouble is that the set is the only thing that survives: once `receiptList.Items.Clear()` runs, the reference, amount and date of a receipt ticked earlier are gone from the editor, and only the id remains.

What the user gets back from that state is a single string. Both handlers write `selected.Count + " selected"` into `receiptCount`, and they do so only when a box on the present page changes. So the text is a bare count, with no amount, and no hint that part of the selection belongs to rows that are no longer on screen.

A concrete case: the user ticks a receipt with `AmountMinor` 12345 on page 1, presses Next, and ticks one with 5000 on page 2. Today the text reads "2 selected" and the list shows one ticked box. With the new behaviour it reads "2 selected", then the formatted 173.45, then "1 not shown". The user can see at once that the selection is larger than what is in front of them, and what it is worth.

To compute a total I need the rows, not just the ids. I could turn `selected` into a dictionary of rows, but other code that builds or submits this editor probably reads that field as a set of ids, so I leave its type and meaning alone. A companion dictionary, `selectedRows`, holds the last loaded row for each ticked id. The set stays the authority: every count and sum starts from `selected` and only looks up details in the companion.

Two collections can drift, so I settle the rule explicitly. Ticking a box adds to both and unticking removes from both. When a page arrives, `RefreshSelectedRows` discards rows whose id is no longer selected and replaces the stored copy of any selected receipt the server has just sent again. If a receipt stored at 12345 comes back at 12000, the total follows the newer figure instead of quoting the old one.

It is still possible for an id to be in `selected` with no row known, if some other part of the editor adds ids directly. A sum over the known rows would then look complete while being too low. I prefer to leave the amount out in that case and show just the count. An empty selection reads "0 selected", the same words that unticking the last box gives today.

For the receipts that are out of sight, one option is to append them below the current page in the same list. That mixes two kinds of row on every page and grows with the selection. I prefer a separate review that reuses `receiptList` and shows only the ticked receipts, in id order, with a button leading back to the page. It needs no request, because the rows are already held, and no new control from whoever constructs the editor, because the list and the `receiptPages` panel both exist.

The review has to cope with a page request that is still running. `LoadReceipts` takes its number from `++receiptEpoch` and applies a response only if that number is still current, so `ReviewSelected` raises the same counter. Without that, a slow response could land a moment later and overwrite the review. I leave `receiptPage` alone, so the back button simply loads that page again, and a failure on the way back leaves the review on screen with the message in `feedback`.

Both views need to draw boxes the same way, so the box creation moves out of the loop into `ReceiptBox`, and `DrawReceipts` clears and fills the list for either source. The label keeps its present form of reference, formatted amount and date. `IsChecked` is still set in the initialiser, before the handlers are attached, so drawing a ticked row does not count as a user action.

`DrawReceipts` also records the boxes by id in `shownBoxes`. That one map answers three questions: which selected ids are out of sight, whether anything listed is still unticked, and which boxes a bulk action should touch. I considered a flag saying which view is active, but the map makes it unnecessary. In the review nothing selected is hidden, so the review button disappears by itself.

The bulk actions go through the boxes. Selecting everything listed sets `IsChecked` to true, and the ordinary `Checked` handler does the bookkeeping for each box that actually changes. Clearing has to reach hidden receipts as well, so it empties both collections first and then unticks the visible boxes; the `Unchecked` handlers then remove ids that are already gone, which is harmless. The text is written once more at the end, for the case where no visible box was ticked.

In the review, an unticked receipt stays in the list, unticked, until the list is redrawn. That is deliberate: a mistaken click can be undone on the spot, and clearing from the review can be reversed by selecting everything listed. Clearing from an ordinary page does lose the hidden ticks, but by then the text has already said how many there are.

One visible difference is that the summary is now rewritten after each successful load, not only on a tick. That is needed because the hidden count changes with the page even when the selection does not. Whatever text stood there before the first load gives way to "0 selected". The panel also carries up to three more buttons, shown only when they apply; whether they fit beside the page buttons on a narrow window still has to be checked.

Tests should pin down the two-page example, including the amount and the "1 not shown" part, and then the review showing both rows with nothing hidden. They should also untick a row in the review, go back to its page and find it unticked; reload a page with a changed amount and see the total move; clear while some ticks are hidden and find `selected` empty; and open the review during a pending page load to confirm that the late response is dropped.

@@ -3,6 +3,8 @@
  * the window and its controls and passes user actions on to window methods. PayItemEditor loads
  * pay-item options and service receipts from the api for the chosen employee and dates, and it
  * drops any response that arrives after a newer request or after the session owner has changed.
+ * Receipts ticked on different pages form one selection: the editor shows its total, says how many
+ * of its receipts are not in the list, and can list exactly the selected ones for review.
  * The view and action classes set payroll fields on the window, such as period, tab and page, and
  * then call LoadArea to redraw. CorrectionForm sends proposed salary and earning amounts for
  * review. Submission is allowed only once a review matches the current inputs, the confirm box is
@@ -46,23 +48,46 @@
         /// </summary>
         public int definitionEpoch;
         /// <summary>
-        /// Works like definitionEpoch, but for LoadReceipts.
+        /// Works like definitionEpoch, but for LoadReceipts. ReviewSelected raises it too, so a
+        /// page that is still on its way cannot replace the review.
         /// </summary>
         public int receiptEpoch;
         public TextBox receiptSearch = null!;
         /// <summary>
         /// One-based; Previous and Next change it before reloading, and the page number the server
-        /// returns then replaces it.
+        /// returns then replaces it. Reviewing the selection leaves it as it is, so the way back
+        /// leads to the same page.
         /// </summary>
         public int receiptPage = 1;
         public ListView receiptList = null!;
         /// <summary>
+        /// The boxes now in receiptList by receipt id, whether it holds a page or the review. A
+        /// selected id that is missing here belongs to a receipt the user cannot see.
+        /// </summary>
+        public Dictionary<long, CheckBox> shownBoxes = new();
+        /// <summary>
         /// Ticked receipt ids. The list is rebuilt on every page or search, but this set is not
         /// cleared there, so ticks carry across pages.
         /// </summary>
         public HashSet<long> selected = [];
+        /// <summary>
+        /// The last loaded row of each ticked receipt, kept for the total and the review. The
+        /// selected set decides what is ticked; this only adds the details.
+        /// </summary>
+        public Dictionary<long, PayItemReceipt> selectedRows = new();
         public TextBlock receiptCount = null!;
+        /// <summary>
+        /// Holds the page buttons, or the way back from the review, followed by the three selection
+        /// actions below.
+        /// </summary>
         public StackPanel receiptPages = null!;
+        /// <summary>
+        /// The selection actions are made again with every redraw; ShowSelection hides the ones
+        /// that would do nothing.
+        /// </summary>
+        public UIElement selectShown = null!;
+        public UIElement clearSelection = null!;
+        public UIElement reviewSelected = null!;
         /// <summary>Refreshes the pay-item types and the inputs the chosen code needs.</summary>
         public Action codeChanged = null!;
 
@@ -116,6 +141,102 @@
             }
         }
 
+        /// <summary>
+        /// Brings selectedRows in line with the ticks: rows that are no longer selected go, and a
+        /// selected receipt that the server has just sent again replaces the older copy.
+        /// </summary>
+        void RefreshSelectedRows(IEnumerable<PayItemReceipt> rows)
+        {
+            foreach (long stale in selectedRows.Keys.Where(id => !selected.Contains(id)).ToArray()) selectedRows.Remove(stale);
+            foreach (PayItemReceipt row in rows)
+            {
+                if (selected.Contains(row.Id)) selectedRows[row.Id] = row;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with these rows, for a page and for the review alike.
+        /// </summary>
+        void DrawReceipts(IEnumerable<PayItemReceipt> rows)
+        {
+            receiptList.Items.Clear();
+            shownBoxes.Clear();
+            foreach (PayItemReceipt row in rows)
+            {
+                CheckBox box = ReceiptBox(row);
+                shownBoxes[row.Id] = box;
+                receiptList.Items.Add(box);
+            }
+        }
+
+        CheckBox ReceiptBox(PayItemReceipt row)
+        {
+            // AmountMinor is in hundredths, so 12345 becomes 123.45 before formatting. The tick is
+            // taken from the selected set, so earlier choices reappear.
+            CheckBox box = new() { Content = $"{row.Reference} · {Money.Format((decimal)row.AmountMinor / 100)} · {row.Date}", IsChecked = selected.Contains(row.Id) };
+            // Each handler keeps the set and the stored rows together and rewrites the summary,
+            // which covers ticks on every page, not just this one.
+            box.Checked += (_, _) => { selected.Add(row.Id); selectedRows[row.Id] = row; ShowSelection(); };
+            box.Unchecked += (_, _) => { selected.Remove(row.Id); selectedRows.Remove(row.Id); ShowSelection(); };
+            return box;
+        }
+
+        /// <summary>
+        /// Called last in every redraw, once the list and the page buttons are in place.
+        /// </summary>
+        void AddSelectionActions()
+        {
+            selectShown = UI.Action("Select shown", SelectShown, false);
+            clearSelection = UI.Action("Clear selection", ClearSelection, false);
+            reviewSelected = UI.Action("Review selected", ReviewSelected, false);
+            receiptPages.Children.Add(selectShown);
+            receiptPages.Children.Add(clearSelection);
+            receiptPages.Children.Add(reviewSelected);
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Writes the count, the total and the number of selected receipts that are not in the
+        /// list, and shows only the actions that apply.
+        /// </summary>
+        void ShowSelection()
+        {
+            int hidden = selected.Count(id => !shownBoxes.ContainsKey(id));
+            string summary = selected.Count + " selected";
+            // A total that misses a receipt would look complete but be too low, so it is left out
+            // unless the row of every selected id is known.
+            if (selected.Count > 0 && selected.All(id => selectedRows.ContainsKey(id)))
+            {
+                summary += " · " + Money.Format(selected.Sum(id => (decimal)selectedRows[id].AmountMinor) / 100);
+            }
+            if (hidden > 0) summary += $" · {hidden} not shown";
+            receiptCount.Text = summary;
+            selectShown.Visibility = shownBoxes.Keys.Any(id => !selected.Contains(id)) ? Visibility.Visible : Visibility.Collapsed;
+            clearSelection.Visibility = selected.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            reviewSelected.Visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Ticks every box in the list; the boxes' own handlers record the change.
+        /// </summary>
+        void SelectShown()
+        {
+            foreach (CheckBox box in shownBoxes.Values) box.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Drops the whole selection, including receipts that are not in the list.
+        /// </summary>
+        void ClearSelection()
+        {
+            selected.Clear();
+            selectedRows.Clear();
+            foreach (CheckBox box in shownBoxes.Values) box.IsChecked = false;
+            // No handler runs when none of the boxes in the list was ticked, so the summary is
+            // written here as well.
+            ShowSelection();
+        }
+
         internal async Task LoadReceipts()
         {
             int epoch = ++receiptEpoch;
@@ -131,24 +252,15 @@
                 // The server's page number is adopted, so later Previous and Next steps start from
                 // the page actually shown.
                 receiptPage = page.Page;
-                receiptList.Items.Clear();
-                foreach (PayItemReceipt row in page.Receipts)
-                {
-                    // AmountMinor is in hundredths, so 12345 becomes 123.45 before formatting. The
-                    // tick is taken from the selected set, so earlier choices reappear.
-                    CheckBox box = new() { Content = $"{row.Reference} · {Money.Format((decimal)row.AmountMinor / 100)} · {row.Date}", IsChecked = selected.Contains(row.Id) };
-                    // Each handler edits the shared set and rewrites the count, which therefore
-                    // counts ticks on every page, not just this one.
-                    box.Checked += (_, _) => { selected.Add(row.Id); receiptCount.Text = selected.Count + " selected"; };
-                    box.Unchecked += (_, _) => { selected.Remove(row.Id); receiptCount.Text = selected.Count + " selected"; };
-                    receiptList.Items.Add(box);
-                }
+                RefreshSelectedRows(page.Receipts);
+                DrawReceipts(page.Receipts);
                 receiptPages.Children.Clear();
                 // The buttons start a new load without awaiting it; any failure is reported
                 // through LoadReceipts' own catch.
                 if (page.Page > 1) receiptPages.Children.Add(UI.Action("Previous", () => { receiptPage--; _ = LoadReceipts(); }, false));
                 receiptPages.Children.Add(UI.Muted($"Page {page.Page} of {page.Pages}"));
                 if (page.Page < page.Pages) receiptPages.Children.Add(UI.Action("Next", () => { receiptPage++; _ = LoadReceipts(); }, false));
+                AddSelectionActions();
             }
             catch (Exception error) when (error is not OutOfMemoryException)
             {
@@ -156,6 +268,21 @@
                 // other errors go through Friendly.
                 if (owner == window.SessionOwner && epoch == receiptEpoch) feedback.Text = error is ArgumentException ? error.Message : Friendly(error);
             }
+        }
+
+        /// <summary>
+        /// Replaces the page with the selected receipts alone, from the rows already held. A
+        /// receipt unticked here stays in the list until the next redraw, so a slip can be undone.
+        /// </summary>
+        void ReviewSelected()
+        {
+            // A page request that is still running is out of date from here on.
+            receiptEpoch++;
+            DrawReceipts(selected.Where(id => selectedRows.ContainsKey(id)).Select(id => selectedRows[id]).OrderBy(row => row.Id).ToArray());
+            receiptPages.Children.Clear();
+            receiptPages.Children.Add(UI.Action($"Back to page {receiptPage}", () => { _ = LoadReceipts(); }, false));
+            receiptPages.Children.Add(UI.Muted("Selected receipts"));
+            AddSelectionActions();
         }
     }
 
